When an email sign-in request is malformed, the caller always gets the same general sentence, whether a field is missing, repeated, undocumented or of the wrong type, or the body is not JSON at all. Someone integrating a client has to guess which mistake they made. The refusal should also say what was wrong, naming the documented fields concerned, while never repeating a field name or value the caller invented. The same bodies must be accepted as today, and the 400 status, the fault code and the existing sentence should stay, with the detail following that sentence.

Every request-shape failure here ends in `Invalid()`, which takes no argument and builds one fixed `ApiFault`: status 400, code `email_login_request_invalid`, and a sentence telling the caller to use only the documented fields with their correct types. The places that throw it each know something more precise. The JSON catch knows the body was refused as JSON, the shape test knows the members do not match, `Text` knows which field is not a string, and the `remember_device` check knows exactly which value it dislikes. All of that is lost at the moment of the throw.

The shape test is the worst case, because it folds four different mistakes into one condition: the root is not an object, the member count differs from `fields.Length`, a named field is absent, or a member has a name outside the list. A client author who gets the fault cannot tell a typo from a forgotten field. The information is cheap to work out, since `fields` already holds the documented names.

I want to keep the fault itself recognisable. A client probably branches on the code, and some may show the message, so the status, the code and the present sentence stay as they are and the detail comes after that sentence. Separate codes for missing, repeated and undocumented fields would be the other obvious route, but that splits one documented outcome into several and would break a client that only knows the current code. Making the problem text a required parameter of `Invalid` also means no throw can fall back to the bare sentence by accident.

For the shape test I move the decision into a helper that returns null when the object is right and a description when it is not. It collects missing fields, repeated fields and the number of undocumented ones, and reports all of them together. Stopping at the first would be simpler, but a misspelt name is both a missing field and an undocumented one, and seeing the two side by side is what makes the typo obvious.

The set of accepted bodies must not move. Today a body passes when it is an object with as many members as there are fields, every field present and no other name. With the helper it passes when no field is missing, none occurs twice and no foreign name appears. If each documented name occurs exactly once and nothing else does, the count necessarily equals `fields.Length`, so the two rules agree in both directions. Comparison stays ordinal, so `Email` is still not `email`.

Take a request whose documented fields are `email` and `code`. For `{"mail":"a","code":"1"}` the count is 2 and matches, but `TryGetProperty` fails for `email`, so today the caller gets only the general sentence. Afterwards the same sentence is followed by "Missing: email. Undocumented fields: 1; this request takes only email, code." For `{"email":"a","email":"b","code":"1"}` the count is 3 against 2, which today gives the identical general answer. Provided `Json.ValidateBody` lets the repetition through, the new ending is "Sent more than once: email." If that validator refuses repeated names itself with a `JsonException`, the catch answers instead, which is why its wording mentions syntax, nesting and repeated names and does not claim a plain syntax error.

I deliberately do not echo undocumented names. They are the caller's own text, and the existing sentence warns against submitting passwords and private keys, so a confused client could put something private where a name belongs. A count plus the list of accepted names is enough to find the mistake. Wrong-typed values are treated the same way: the message says which documented field must be a string, or that `remember_device` must be true or false, and leaves the value out.

One edge case needs care. The present condition compares the count before it reads any `p.Name`, whereas the helper reads all names up front. Reading a name that contains half of a surrogate pair, such as `"\ud800"`, throws `InvalidOperationException`, although parsing the document succeeds. An extra member with such a name is a plain 400 today because the count already differs, and it must not turn into an unhandled error. The helper therefore catches that exception and describes it as an unreadable field name. That also gives the same 400 to any body of this kind whose count happens to match.

Type errors remain one at a time. `Text` runs as each field is read, and in the begin handler `email` is read only after `remember_device` has been checked, so a body with both wrong hears about `remember_device` first, as it does now. Gathering types into the shape step would change which fault wins when several things are wrong, and I see no need for that. The document is still disposed before the throw, since the caller never receives it on failure.

A test should pin the status, the code and the unchanged opening sentence for every kind of mistake, then check the ending: a missing field, a misspelt one, a non-object root such as `[]`, `"true"` for `remember_device`, a number where a string belongs, and an unreadable name. It should also assert that an invented field name never appears in the message, and that a correct body still passes. How `ApiFault` is written to the response still has to be checked, though its third argument is probably what the client reads.

@@ -3,7 +3,8 @@
  * first runs Ready's checks and reads the body through the supplied delegate. It then requires a
  * JSON object with exactly the named fields and verifies the signed request with
  * IntentAccountProof. Only then does it call IntentEmailLogin or the account store. All
- * request-shape errors share one 400 fault.
+ * request-shape errors share one 400 fault code; its message ends with what was wrong in the
+ * body, using documented field names only.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -26,7 +27,8 @@
             var remember = root.GetProperty("remember_device");
             // Only a JSON true or false is accepted; "true" as a string or 1 is rejected with the
             // 400 fault.
-            if (remember.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw Invalid();
+            if (remember.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw Invalid("remember_device must be true or false, without quotes.");
             var challenge = await domain.BeginAsync(Text(root, "email"), key, remember.GetBoolean(), context.RequestAborted);
             return Results.Json(challenge, Json.Options);
         }).RequireRateLimiting("intent-registration");
@@ -74,23 +76,47 @@
         try {
             Json.ValidateBody(bytes);
             var document = JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=4});
-            var root=document.RootElement;
-            // The count check also rejects repeated names. With "email" twice the object has one
-            // member too many, and a missing field fails TryGetProperty even if a duplicate evens
-            // the count.
-            if(root.ValueKind!=JsonValueKind.Object||root.EnumerateObject().Count()!=fields.Length||
-               fields.Any(f=>!root.TryGetProperty(f, out _)) || root.EnumerateObject().Any(p=>!fields.Contains(p.Name,StringComparer.Ordinal))){
+            var problem=ShapeProblem(document.RootElement,fields);
+            if(problem is not null){
                 // The document is disposed here because the caller never receives it on failure.
-                document.Dispose(); throw Invalid();
+                document.Dispose(); throw Invalid(problem);
             }
             return document;
-        } catch (JsonException) { throw Invalid(); }
+        } catch (JsonException) {
+            throw Invalid("The body was refused as JSON; check its syntax, nesting and repeated names.");
+        }
     }
     private static string Text(JsonElement value,string name) {
         // Parse has already ensured the property exists, so only a non-string type reaches this
         // 400.
-        if(value.GetProperty(name).ValueKind!=JsonValueKind.String) throw Invalid();
+        if(value.GetProperty(name).ValueKind!=JsonValueKind.String) throw Invalid(name+" must be a string.");
         return value.GetProperty(name).GetString()!;
     }
-    private static ApiFault Invalid() => new(400,"email_login_request_invalid","Use only the documented email sign-in fields with their correct types; do not submit passwords, private keys, identity documents or account verification flags.");
+    // Describes why the root is not an object with each named field exactly once and nothing else,
+    // or returns null when it is. All problems are reported together, because a misspelt name is
+    // both a missing field and an undocumented one.
+    private static string? ShapeProblem(JsonElement root,string[] fields)
+    {
+        if(root.ValueKind!=JsonValueKind.Object) return "The body must be a JSON object.";
+        try {
+            var names=root.EnumerateObject().Select(p=>p.Name).ToArray();
+            var found=new List<string>();
+            var missing=fields.Where(f=>!names.Contains(f,StringComparer.Ordinal)).ToArray();
+            if(missing.Length>0) found.Add("Missing: "+string.Join(", ",missing)+".");
+            var repeated=fields.Where(f=>names.Count(n=>n==f)>1).ToArray();
+            if(repeated.Length>0) found.Add("Sent more than once: "+string.Join(", ",repeated)+".");
+            // Undocumented names are counted, not echoed: they are the caller's own text and may
+            // hold something private.
+            var unknown=names.Count(n=>!fields.Contains(n,StringComparer.Ordinal));
+            if(unknown>0) found.Add($"Undocumented fields: {unknown}; this request takes only {string.Join(", ",fields)}.");
+            return found.Count==0 ? null : string.Join(" ",found);
+        } catch (InvalidOperationException) {
+            // Reading a name with half a surrogate pair, such as "\ud800", throws even though the
+            // document parsed.
+            return "A field name is not readable text.";
+        }
+    }
+    // The code and the opening sentence are the same for every problem; only the ending differs.
+    private static ApiFault Invalid(string problem) => new(400,"email_login_request_invalid",
+        "Use only the documented email sign-in fields with their correct types; do not submit passwords, private keys, identity documents or account verification flags. "+problem);
 }
